The query field builder turns nested selections into strings too early. It then picks them apart again: the `_itemMetadata` step splits the joined text on spaces before it removes duplicates. If the metadata type has a property with its own nested selection, that selection is torn into brace tokens. Repeated `{`, `}` and names are then dropped, and the result can be an invalid query.

The builder should carry selections as whole field entries until the final text is written. Output for ordinary types must stay exactly as it is. The recursion guard for the root type should be expressed once, not twice.

Today the builder works on text at every level. `BuildFields` lazily yields at most one string per property. `BuildNestedFields` joins those strings with spaces into a single nested selection. `BuildField` then wraps that string in braces under the property name. For a property called `_itemMetadata` there is one extra step: the joined string is split on spaces, the pieces go into a case-insensitive `HashSet`, `key` and `type` are added, and the set is joined back together. The split only works while every nested entry is a bare name.

When the metadata type has a property that carries an item type, one nested entry looks like `Owner { name }`. Splitting on spaces turns it into four tokens, and the braces count as tokens. If a second property also has a nested selection, say `Editor { name }`, its `{`, `name` and `}` are already in the set and are dropped. The nested selection is then `key Owner { name } Editor type`. Editor has lost its selection and now sits as a bare name where an object is expected. The output stays syntactically balanced only by accident, and even then it is wrong.

The root cause is that the structure is flattened into a string one level too early and then parsed back. The fix I want is to keep each level as a list of field entries. Each entry is a name or a complete `name { … }` selection, and it is joined only when `BuildField` produces its final text. Deduplication for `_itemMetadata` then works on whole entries, and the field-as-text-and-back round trip goes away.

Concretely, `BuildFields` returns a `List<string>` that it fills eagerly instead of yielding. `BuildNestedFields` returns that list instead of a joined string. `TryBuildExternalContentReference` returns a single-entry list holding the fixed `_itemMetadata { key type }` selection, or null. In `BuildField`, the null-coalescing expression over those two has the type `IReadOnlyList<string>`, because a `List<string>` converts to it implicitly. The emptiness check becomes a count check, and the joining moves into the interpolated return.

For the metadata step I use LINQ: append `key` and `type`, then apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, then `ToList`. `Distinct` keeps the first occurrence and its original order. That is the order the old `HashSet` produced in practice, since it was filled once with no removals. So `key Key name` still yields key, name, type in that order, and the comment example stays accurate. This needs a `System.Linq` import, which I add at the top of the file.

I also considered keeping the string pipeline and making the split brace-aware, so that it counts nesting depth while tokenising. That would add a small parser to undo a join done a few lines earlier. It is more code and hides the real problem. Carrying lists is simpler, and it makes the eager evaluation explicit.

Eager evaluation matters for the `visited` set. The old `finally` comment in `BuildNestedFields` had to explain that `string.Join` consumed the lazy sequence inside the `try`. Without that, the type would leave the set before its branch was built, and the cycle guard would fail silently. With `BuildFields` returning a filled list, the type is removed after the whole branch exists because the call has returned. There is no hidden ordering requirement left, and I rewrite the comment to say exactly that.

The second duplication is in `AddFieldsRecursively`. It builds the `visited` set with the root already inside, then calls `BuildFields` directly. This repeats by hand the add-then-build pattern that `BuildNestedFields` already encapsulates. Instead I start from an empty set and call `BuildNestedFields` for the root. The root is added, its fields are built while it is in the set, and then it is removed. A property that points straight back at the root still finds the root in the set and is dropped at the first level, as before. Removing the root at the end has no visible effect because the set is local. I update the comment there so it no longer says the root "starts in the set".

One small timing change follows. `queryBuilder.Field` used to be called as each field was produced. Now all fields are built first and then passed in, in the same order. The builder only receives strings, so nothing observable depends on that interleaving.

The emptiness check deserves care. The old code dropped a nested property when the joined string was empty. The new code drops it when the list has no entries. These differ only if a nested type produced exactly one entry and that entry is an empty string. That would need property definitions with empty names, which the content type system probably never produces, so I treat the two checks as equivalent. Likewise, the old split used `TrimEntries`, but bare property names contain no surrounding spaces, so that has no counterpart to preserve.

Two examples show the effect. Take a type whose `_itemMetadata` property points to a type with properties `key`, `Key` and `name`, none of them with item types. Both before and after, the result is `_itemMetadata { key name type }`. Now give that metadata type properties `key`, `Owner` and `Editor`, where the last two point to a type with a single `name` property. Before, the output is `_itemMetadata { key Owner { name } Editor type }`. After, it is `_itemMetadata { key Owner { name } Editor { name } type }`. Only this second case changes, and the task asks for that change.

Other cases stay as they are. The external content reference path still emits `_itemMetadata { key type }` under the field name. A self-reference anywhere on the branch still yields an empty selection, and the field is dropped. A sibling that reuses a type after its branch is finished still gets the full selection. An unknown type or a type without definitions still yields nothing. The header comment at the top of the file describes all of this in terms that remain true.

Tests should cover several things. The plain deduplication of `key Key name` should still yield key, name, type. A metadata type with two nested selections over the same item type should keep both selections whole. A direct self-reference on the root should be dropped at the first level. Two sibling properties of the same item type should both get the full nested selection. A content reference to a type implementing the global contract should still produce the fixed metadata selection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
 using Dalnonix.Graph.Cms.ContentSources.Internal;
@@ -21,14 +22,11 @@
         IContentTypeRepository contentTypeRepository,
         string contentType)
     {
-        // The root type starts in the set, so a field that points straight back at it is dropped
-        // at the first level.
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            contentType
-        };
+        // The root type is entered like any nested type, so a field that points straight back at
+        // it is dropped at the first level.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var field in BuildFields(contentTypeRepository, contentType, visited))
+        foreach (var field in BuildNestedFields(contentTypeRepository, contentType, visited))
         {
             queryBuilder.Field(field);
         }
@@ -36,14 +34,16 @@
         return queryBuilder;
     }
 
-    private static IEnumerable<string> BuildFields(IContentTypeRepository contentTypeRepository, string contentType, HashSet<string> visited)
+    private static List<string> BuildFields(IContentTypeRepository contentTypeRepository, string contentType, HashSet<string> visited)
     {
+        var fields = new List<string>();
+
         // An unknown type, or one without definitions, yields no fields rather than failing.
         var propertyDefinitions = contentTypeRepository.Load(contentType)?.PropertyDefinitions;
 
         if (propertyDefinitions is null)
         {
-            yield break;
+            return fields;
         }
 
         foreach (var propertyDefinition in propertyDefinitions)
@@ -52,9 +52,11 @@
 
             if (builtField is not null)
             {
-                yield return builtField;
+                fields.Add(builtField);
             }
         }
+
+        return fields;
     }
 
     private static string? BuildField(IContentTypeRepository contentTypeRepository, PropertyDefinition field, HashSet<string> visited)
@@ -64,65 +66,62 @@
             return field.Name;
         }
 
-        var nestedContent = TryBuildExternalContentReference(contentTypeRepository, field)
+        var nestedFields = TryBuildExternalContentReference(contentTypeRepository, field)
             ?? BuildNestedFields(contentTypeRepository, field.ItemTypeReference.Name, visited);
 
         // An empty nested selection is omitted instead of being emitted as empty braces; this
         // covers a cycle as well as a type with no usable fields.
-        if (string.IsNullOrEmpty(nestedContent))
+        if (nestedFields.Count == 0)
         {
             // Most likely external contenttypes
             return null;
         }
 
-        // For _itemMetadata the nested names are split on spaces and kept once,
-        // case-insensitively, with key and type added. For example, "key Key name" keeps key and
-        // name and gains type.
+        // For _itemMetadata the nested fields are kept once, case-insensitively and in their first
+        // order, with key and type added. For example, "key Key name" keeps key and name and
+        // gains type. A nested selection such as "Owner { name }" stays one whole entry.
         if (field.Name.Equals("_itemMetadata", StringComparison.OrdinalIgnoreCase))
         {
-            var deduplicated = new HashSet<string>(
-                nestedContent.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-                StringComparer.OrdinalIgnoreCase);
-
-            deduplicated.Add("key");
-            deduplicated.Add("type");
-
-            nestedContent = string.Join(" ", deduplicated);
+            nestedFields = nestedFields
+                .Append("key")
+                .Append("type")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
-        return $"{field.Name} {{ {nestedContent} }}";
+        return $"{field.Name} {{ {string.Join(" ", nestedFields)} }}";
     }
 
-    private static string? TryBuildExternalContentReference(IContentTypeRepository contentTypeRepository, PropertyDefinition field)
+    private static IReadOnlyList<string>? TryBuildExternalContentReference(IContentTypeRepository contentTypeRepository, PropertyDefinition field)
     {
         if (field.Type.DataType == PropertyDataType.ContentReference)
         {
             var contentType = contentTypeRepository.Load(field.ItemTypeReference.GUID);
             if (contentType?.ImplementsGlobalContract(contentTypeRepository) == true)
             {
-                return "_itemMetadata { key type }";
+                return new[] { "_itemMetadata { key type }" };
             }
         }
 
         return null;
     }
 
-    private static string BuildNestedFields(IContentTypeRepository contentTypeRepository, string contentType, HashSet<string> visited)
+    private static List<string> BuildNestedFields(IContentTypeRepository contentTypeRepository, string contentType, HashSet<string> visited)
     {
         if (!visited.Add(contentType))
         {
             // Already visited this type in the current branch → stop recursion
-            return string.Empty;
+            return new List<string>();
         }
 
         try
         {
-            return string.Join(" ", BuildFields(contentTypeRepository, contentType, visited));
+            return BuildFields(contentTypeRepository, contentType, visited);
         }
         finally
         {
-            // string.Join consumes the lazy field sequence inside the try, so the type leaves the
-            // set only after its whole branch is built; sibling fields can then reuse it.
+            // BuildFields fills its whole list before returning, so the type leaves the set only
+            // after its whole branch is built; sibling fields can then reuse it.
             visited.Remove(contentType);
         }
     }
